The discharged capacity of a battery test comes out too high, because one more minute of current is counted than the whole minutes that have elapsed. A test of half a minute is charged as a full one. The ampere-hours should cover only the time that has actually passed since the test start, as the figure is used to judge the battery. Sign and unit stay the same.

GetDischargedAh sums every entry of LastMinutesIbat and divides by 60, so it treats each entry as a current held for a whole minute. The constructor truncates the elapsed time to whole minutes, and the arrays hold one entry more than that: a start 90.5 minutes ago gives 90 minutes and 91 entries. The sum therefore charges 91 minutes of current for 90.5 minutes of discharge. The excess is anything from just above zero to one full minute, depending on where in the minute the test ends, and it weighs most on short tests at high current.

The entries are samples at the ends of the minutes, not the minutes themselves: 91 samples enclose 90 intervals. I take the mean of each neighbouring pair as the current of the minute between them, and hold the newest sample for the fraction of a minute that is left. The weights then add up to the elapsed time. Simply leaving out one entry would fix the whole-minute case, but would lose up to a minute otherwise and return zero for a test shorter than a minute. Multiplying a plain average by the elapsed time would give the end samples too much weight when the current changes.

The fraction has to be fixed in the constructor, from the same ptime that produces _totalMinutes. Reading the clock again in GetDischargedAh would let the result drift with the moment of the call. It goes into a new private field, _partialMinute, so nothing changes in the signatures. The proxies that store this value as the last test's discharged capacity will see a slightly smaller magnitude, which is the purpose.

With a steady -100 A over 60.5 minutes there are 61 entries. Today the result is -6100 / 60, about -101.67 Ah; afterwards it is -6050 / 60, about -100.83 Ah, which is exactly the current times the time. With a single entry of -60 A after half a minute, today's result is -1 Ah and the new one is -0.5 Ah. With a changing current of -20, -40 and -60 A over exactly two minutes, the result goes from -2 Ah to -80 / 60, about -1.33 Ah.

A start time slightly in the future makes the elapsed time negative, so I clamp the fraction at zero to keep it from flipping the sign. Such a start can also lead to an array without entries; handling the newest sample inside the loop keeps the result at 0 there instead of indexing before the array. Minutes without a recorded current are probably left at zero, in which case the interval next to such a gap counts half of the first real sample, which I accept. A test should pin down the steady current with a fractional end, the test under one minute and the changing current, with a small tolerance because the constructor reads the clock.

@@ -28,6 +28,8 @@
         public DateTime StartTime;
         // Data Members
         private readonly int _totalMinutes;
+        // Part of a minute, 0 to 1, that _totalMinutes cuts off.
+        private readonly float _partialMinute;
 
         public ElementBatteryDischargingRecord(
             ElementDataRecord currentRecord,
@@ -43,6 +45,9 @@
                 // Whole minutes since the start, truncated. For example, a start 90.5 minutes ago
                 // gives 90, and the arrays then hold 91 entries.
                 _totalMinutes = (int)ptime.TotalMinutes;
+                // The rest, 0.5 in that example, is kept for GetDischargedAh. It is never negative,
+                // even when the start lies slightly in the future.
+                _partialMinute = (float)Math.Max(0.0, ptime.TotalMinutes - _totalMinutes);
                 // Over 1200 minutes (20 hours), the constructor returns with the arrays never
                 // assigned.
                 if (_totalMinutes > 60*20)
@@ -84,16 +89,27 @@
         }
 
         /// <summary>
-        /// Each entry is a current held for one minute, so the sum is in ampere-minutes and
-        /// dividing by 60 gives ampere-hours. For example, three minutes at -30 A give -90 / 60 =
-        /// -1.5 Ah. The sign follows the recorded current.
+        /// Integrates the recorded current over the time elapsed since the start. The entries are
+        /// samples one minute apart, so there is one whole minute less than there are entries. The
+        /// sum is in ampere-minutes and dividing by 60 gives ampere-hours. For example, three
+        /// entries of -30 A over 2.5 minutes give -75 / 60 = -1.25 Ah. The sign follows the
+        /// recorded current.
         /// </summary>
         public float GetDischargedAh()
         {
             float retval = 0.0f;
             for(int i=0;i<LastMinutesIbat.Length; i++)
             {
-                retval += LastMinutesIbat[i];
+                if (i < LastMinutesIbat.Length - 1)
+                {
+                    // Mean current of the whole minute between two neighbouring samples.
+                    retval += (LastMinutesIbat[i] + LastMinutesIbat[i + 1]) / 2.0f;
+                }
+                else
+                {
+                    // The newest sample only covers the minute that has begun.
+                    retval += LastMinutesIbat[i] * _partialMinute;
+                }
             }
 
             return (retval/60.0f);
